The ratio calculation depends on a combination search that is hard to trust. It is a greedy backtracking loop that changes its own outer loop counter, "clears" an array by indexing it with its own values, sorts the caller's step array in place, and works only when some step is 1. For a negative shift it returns null, so asking for the ratio of a negative shift throws NullReferenceException. This also happens in the MS2 single-cell overloads when j is negative.

The search should be easy to verify and should leave its input alone. The ratios must stay the same, and a negative shift should give 0.

Every ratio in this class comes out of GetIsotopeCombination. The count-based iRatio and its List<int> twin both ask it for every vector of heavy-atom counts whose weighted sum equals delta. They then multiply the Abundance factors of each vector and add them up. If that enumeration misses a vector or repeats one, every ratio is wrong, including every MS2 cell built from them. So the enumeration has to be something a reader can check at a glance, and today it is not.

The current search sorts DeltaList together with a keys array. It walks from the largest step down, taking as many units as fit, and records a vector when the remainder reaches zero. Then it backs off by one. Inside the inner loop it assigns i = j, so the outer for-counter is rewritten as a side effect. At position 0 there is a separate branch that looks for the next non-zero higher position, decrements it, and ends the search when the count drops below zero. Before all of this, the line that should clear the counts is a foreach over the values of result that writes result[num] = 0. Since a fresh int array holds only zeros, this just writes result[0] over and over. It is harmless but clearly not what was meant. I can follow a trace for delta 1 and see the four single-atom vectors, but I would not want to prove the general case from this loop.

Two behaviours fall out of the structure and matter to callers. First, the method returns null when Delta is below 1 or when the smallest sorted step is not 1. The core iRatio returns early only for delta == 0, so a negative delta reaches combList.Length on a null array and throws NullReferenceException. That applies to the public iRatio(string, int) and iRatio(Dictionary, int) with a negative shift. It also applies to the MS2 single-cell overloads, which guard only i < j. With i = 0 and j = -1, the check passes and iRatio(FragmentFormula, -1) blows up. Second, Array.Sort reorders the caller's array. That is why both callers build a fresh new int[] { 1, 1, 1, 1, 2 } on every call instead of sharing one.

I want a search whose correctness is obvious. That means a depth-first recursion over the columns in the caller's order. Each column tries every count n while n times its step still fits in what remains. The last column takes exactly the remainder if its step divides it, and the branch is dropped otherwise. Every vector is produced exactly once by construction: distinct choices at any column lead to disjoint subtrees, and every valid vector is reached by choosing its own counts. The columns already come out in the caller's order, so the keys array and the sort-back step go away. DeltaList is only read. The recursion is only as deep as the number of columns, five here. Each complete vector is recorded as a clone of a shared counts buffer. Each level resets its own slot to zero on the way out, so siblings never see stale counts.

The code suggests one alternative: keep the greedy loop and patch it by copying DeltaList before sorting and returning an empty array instead of null. That would fix the two caller-visible problems but keep the loop nobody can read, including the counter rewriting and the odd clearing line. I also considered replacing the whole combination approach with a per-element convolution of distributions. That would change the core summation too and would reach well beyond the part that is actually awkward. The recursion keeps the interface, the column convention and the way both iRatio bodies sum Abundance terms, and rewrites only the search.

For the degenerate inputs I keep the method's quiet style. It does not throw today for Delta below 1 or a smallest step other than 1; it returns null. I make it return an empty array when Delta is below 1, when DeltaList is empty, or when any step is below 1. The step check matters for the recursion: a zero step would make n * step <= remaining true forever. The old code rejected that case too, since a zero would sort to the front and fail the DeltaList[0] != 1 check. With an empty result, both iRatio bodies skip their loop and return 0, which is what a negative shift should mean here. No set of heavy atoms adds up to a shift below the monoisotopic peak. The old "smallest step must be 1" limit is gone: any positive steps now work, and a shift that cannot be built gives an empty list rather than null.

Because the search no longer touches its argument, the step weights can live in one private static readonly array. Both bodies can use it instead of allocating their own. The comment that explained the weights in the count-based body moves to that field, and the body's comment just points there. The List<int> overload gets the same substitution; its summation stays as it is.

Some comments become false and must change. The search's summary says Delta below 1 yields null and that Array.Sort reorders the caller's array. Neither holds any more, so the summary now describes empty results and read-only input. The old delta-1 example still holds: for {1,1,1,1,2} the recursion produces four vectors, in the order 17O, 15N, 2H, 13C. Its comment moves next to the new recursive call. In the string overload I add a note that a negative shift still parses the formula and then comes out as 0. In the MS2 single-cell overload the i < j comment gains a note that a negative j passes that check and makes the fragment ratio 0.

Two concrete inputs show the effect. For iRatio("O", 2), the old and new searches both list a vector with one 18O and one with two 17O. With a single oxygen, Abundance(ratio17O, 1, 2) is 0 because 2 exceeds 1. Abundance(ratio18O, 1 - 0, 1) is ratio18O. The C, H and N vectors multiply by Abundance with a count of 0 and contribute 0. Before and after, the result is ratio18O. For iRatio("C2", -1), the present code parses "C2", calls the core with delta -1, gets null back and throws NullReferenceException. The new code parses the same formula, gets an empty combination list, and returns 0.

For delta 2 with weights {1,1,1,1,2}, the recursion lists eleven vectors. One has a single 18O. The other ten spread two units over the four 1-step columns, which is the number of multisets of size 2 from four kinds. For C2H2 with delta 2, only three of these are non-zero: two 13C, one 13C with one deuterium, and two deuterium. They give ratio13C squared, plus 4 × ratio13C × ratio2H, plus ratio2H squared.

The order of the vectors changes, so the floating-point sums are added in a different order. This can move the last few bits, far below the twelve decimal places the existing equality checks use. The check that compares a single MS2 cell with the same cell of the table is unaffected. Both sides go through the same search for the same deltas, so they stay bit-identical.

Nothing public changes shape. No signature changes, the Dictionary overload still requires the C, H, N and O keys, and the MS2 overloads still return 0 or null for failed subtractions as before. The only new caller-visible behaviour is 0 instead of NullReferenceException for negative shifts.

Tests should pin down four things. iRatio("C2", -1) should equal 0. The MS2 single-cell call with i = 0 and j = -1 should return 0. iRatio("C2H2", 2) should match the three-term closed form above. The existing iRatio("O", 2) == ratio18O check must keep passing, since it depends on the 18O vector being present exactly once.

@@ -16,6 +16,10 @@
     /// Calculates isotope abundance ratios for formulas.
     /// </summary>
     public class Isotope {
+        // Heavy-isotope steps in the column order the ratio sums use: 13C, 2H, 15N and 17O add 1
+        // each, and 18O adds 2. The combination search only reads this array, so it is shared.
+        private static readonly int[] IsotopeSteps = { 1, 1, 1, 1, 2 };
+
         /// <summary>
         /// Calculates the isotope ratio of a formula for a given mass shift.
         /// </summary>
@@ -24,7 +28,8 @@
         /// <returns>The isotope ratio.</returns>
         public static double iRatio(string formula, int delta) {
             // A shift of zero is the monoisotopic peak itself, so its ratio to itself is 1
-            // whatever the formula.
+            // whatever the formula. A negative shift still parses the formula and then comes out
+            // as 0, since no set of heavy atoms adds up to it.
             if (delta == 0) return 1;
 
             // Normalizing merges lower-case or repeated symbols, e.g. "ch3ch3" becomes "C2H6".
@@ -107,7 +112,7 @@
         public static double iRatio(string PrecursorFormula, string MS2Formula, MS2FormulaType type, int depth, int i, int j) {
             // Here depth only selects the early results, 1 for 0 and 0 for negative values; i and
             // j are used as given. The fragment cannot carry more shift than the total, so i < j
-            // gives 0.
+            // gives 0, and a negative j passes that check but makes the fragment ratio 0.
             if (depth == 0) return 1;
             if (depth < 0) return 0;
             if (i < j) return 0;
@@ -177,9 +182,9 @@
         private static double iRatio(int countC, int countH, int countN, int countO, int delta) {
             if (delta == 0) return 1.0;
             double result = 0;
-            // The step weights follow the column order used below: 13C, 2H, 15N and 17O add 1
-            // each, and 18O adds 2.
-            int[][] combList = GetIsotopeCombination(new int[] { 1, 1, 1, 1, 2 }, delta);
+            // IsotopeSteps gives the step weights in the column order used below. A negative
+            // delta yields no combinations, so the sum stays 0.
+            int[][] combList = GetIsotopeCombination(IsotopeSteps, delta);
 
             for (int i = 0; i < combList.Length; i++) {
                 double term = 1.0;
@@ -205,7 +210,7 @@
         private static double iRatio(List<int> counts, int delta) {
             if (delta == 0) return 1.0;
             double result = 0;
-            int[][] combList = GetIsotopeCombination(new int[] { 1, 1, 1, 1, 2 }, delta);
+            int[][] combList = GetIsotopeCombination(IsotopeSteps, delta);
             
             for (int i = 0; i < combList.Length; i++) {
                 double term = 1.0;
@@ -222,81 +227,40 @@
 
         /// <summary>
         /// Lists the step-count vectors whose weighted sum equals Delta, with columns in the
-        /// caller's DeltaList order; Delta below 1 yields null. Array.Sort below reorders the
-        /// caller's DeltaList array in place.
+        /// caller's DeltaList order. Delta below 1, an empty DeltaList or a step below 1 yields an
+        /// empty list, so the callers' sums come out as 0. DeltaList is only read.
         /// </summary>
         private static int[][] GetIsotopeCombination(int[] DeltaList, int Delta) {
-            if (Delta < 1) return null;
-
-            int length = DeltaList.Length;
-            int[] result = new int[length];
-            int[] keys = new int[length];
             var answerList = new List<int[]>();
-            int i, j;
-            int dummyDelta;
-
-            for (i = 0; i < length; i++)
-                keys[i] = i;
-
-            // The steps are sorted ascending, and keys records their original positions, so the
-            // search can go from the largest step to the smallest. Each recorded vector is sorted
-            // back by key so its columns match the caller's order.
-            Array.Sort(DeltaList, keys);
-            // The smallest step must be 1 so that any remainder left by the larger steps can be
-            // filled exactly.
-            if (DeltaList[0] != 1) return null;
-
-            //*** FIND ALL POSSIBLE COMBINATIONS ***//
-            dummyDelta = Delta;
-            foreach (int num in result)
-                result[num] = 0;
-
-            // Greedy descent: from position i downward, each step takes as many units as fit into
-            // what is left, and when nothing remains the vector is recorded. The count at that
-            // position is then lowered by one and the remainder recomputed, so the next pass uses
-            // smaller steps. For Delta 1 with {1,1,1,1,2}, four vectors come out, each with a
+            if (Delta < 1 || DeltaList.Length == 0 || DeltaList.Any(step => step < 1))
+                return answerList.ToArray();
+
+            // Depth-first over the columns: each column takes every count that still fits, and the
+            // last column takes exactly what is left or the branch is dropped, so every vector
+            // comes out once. For Delta 1 with {1,1,1,1,2}, four vectors come out, each with a
             // single 1-step atom.
-            for (i = length - 1; i >= 0; i--) {
-                for (j = i; j >= 0; j--) {
-                    result[j] = dummyDelta / DeltaList[j];
-                    i = j;
-                    if (dummyDelta % DeltaList[j] == 0) {
-                        int[] result_cp = new int[length];
-                        int[] keys_cp = new int[length];
-                        keys.CopyTo(keys_cp, 0);
-                        result.CopyTo(result_cp, 0);
-                        Array.Sort(keys_cp, result_cp);
-                        answerList.Add(result_cp);
-                        break;
-                    } else {
-                        dummyDelta = dummyDelta % DeltaList[j];
-                        if (j == 0) break;
-                    }
-                }
-
-                result[i]--;
-                dummyDelta -= result[i] * DeltaList[i];
-
-                // At position 0, the units held there go back into the remainder, and the next
-                // higher position with a non-zero count is lowered by one. When no such position
-                // is left, the count drops below zero and the search ends.
-                if (i == 0) {
-                    dummyDelta += result[0] * DeltaList[i];
-                    result[0] = 0;
-                    for (j = 1; j < length; j++) {
-                        if (result[j] > 0) {
-                            i = j;
-                            break;
-                        }
-                    }
-                    result[i]--;
-                    if (result[i] < 0) break;
-
-                    dummyDelta += DeltaList[i];
-                }
-            }
-            //***  FIND ALL POSSIBLE COMBINATIONS ***//
+            FillIsotopeCombination(DeltaList, 0, Delta, new int[DeltaList.Length], answerList);
             return answerList.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the counts from position onwards so that their weighted sum equals remaining, and
+        /// records a copy of every complete vector. Each level leaves its own count at zero.
+        /// </summary>
+        private static void FillIsotopeCombination(int[] DeltaList, int position, int remaining, int[] counts, List<int[]> answerList) {
+            int step = DeltaList[position];
+            if (position == DeltaList.Length - 1) {
+                if (remaining % step != 0) return;
+                counts[position] = remaining / step;
+                answerList.Add((int[])counts.Clone());
+                counts[position] = 0;
+                return;
+            }
+            for (int n = 0; n * step <= remaining; n++) {
+                counts[position] = n;
+                FillIsotopeCombination(DeltaList, position + 1, remaining - n * step, counts, answerList);
+            }
+            counts[position] = 0;
         }
 
         // Another option is to not dos this "serial approach" but "parallel"...
